Callers of the farm operations cannot ask an outcome two basic questions without writing their own type switch: did the operation actually change the farm, and is it worth trying the same thing again later? Today every caller has to know, for example, that a Planted with a count of zero means nothing happened, or that only NotReady signals a timing problem. Each outcome should answer both questions itself, so callers such as the automatic run, message filtering or retry logic agree on the answers. Existing constructors, fields, equality and printed text must stay as they are.

FarmOutcome is a closed hierarchy of records. Each case carries data but no behaviour. Some cases are plainly failures (NoGame, RobotGone, Refused), some are plainly "nothing to do" (NothingToPlant, NothingToFertilize, NothingToTend), and several batch cases mean success or nothing depending on their counts. Planted, Fertilizing, TendedAll, FromPresets and AutoDone all report zero when nothing happened rather than using a separate case. So "did this change the farm?" cannot be read from the type. Every consumer has to inspect the counts. The message layer already does this in its own switch: it shows FromPresets only when PlantedCount or FertilizedCount is above zero. Any other consumer that wants the same answer has to copy that rule, and the copies can drift.

Retry has the same problem. The only hint that NotReady is temporary is its summary, "retry later". Gone is also a timing issue, since the target despawned between resolution and use and a fresh attempt resolves again. Nothing tells a caller this. A caller that wants to reschedule has to hard-code both types.

Both facts belong to the outcome, so I put them on the outcome: a virtual member on the base record that returns false, overridden in the cases where the answer differs. Because the hierarchy is closed by the private constructor, the overrides are complete once every nested record has been considered. I also extend the constructor's summary. It already tells whoever adds a case to give every switch an arm for it, and it should also tell them to override these members where false is wrong.

I make them methods, DidChangeFarm() and MayRetry(), not properties, for a concrete reason. A record's generated ToString prints its public readable properties. A property on the base would change the printed text of every outcome, including the parameterless ones such as Gone, which print no members at all today. Methods take no part in printing or equality. The records keep their positional parameters, their Equals and their text. This matters because a test compares against new FarmOutcome.Gone() by value, and log lines may rely on the printed form. The other way suggested by the code, one big switch in the base, would keep the rule in one place. But it would need the same discard arm the constructor comment complains about, and it would quietly return the default for a forgotten case. Overrides keep each answer next to the data it reads.

For changes, the counted cases answer from their own counts. Planted changed the farm when Count > 0. Fertilizing changed it when Count > 0. TendedAll and FromPresets changed it when PlantedCount > 0 || FertilizedCount > 0. IsTending does not matter, since it only records the mode. AutoDone changed it when PlantedCount > 0 || RobotTiers > 0. Its summary describes RobotTiersEmptied as a subset of the tiers handled, so it needs no clause of its own. The single-shot cases always mean something happened: PlantedOne planted a pot, Tending records a step that was taken, and RobotTierSet set a tier. The NoSeed and RefusedCount fields, and their Fertilizing counterparts, are deliberately ignored. A batch that planted two pots and was refused on three still changed the farm.

For retry, only NotReady and Gone answer true. RobotGone stays false. The robot no longer exists, so trying the same robot again cannot succeed, unlike Gone, where resolution starts afresh. NoGame also stays false. It clears only when the player loads a save, and that is not something waiting alone fixes. The refusal and "nothing to" cases stay false because repeating them gives the same result until the farm state changes.

Two examples with real values. Today new FarmOutcome.Planted(0, 3, 1) and new FarmOutcome.Planted(2, 0, 0) are the same type, and a caller has to know to read Count. Afterwards the first answers DidChangeFarm() as false and the second as true, and both answer MayRetry() as false. Similarly, new FarmOutcome.AutoDone(0, 2, 1) currently looks like "planted nothing" if a caller reads only PlantedCount. Afterwards DidChangeFarm() is true because two robot tiers were handled, while new FarmOutcome.AutoDone(0, 0) answers false. For new FarmOutcome.NotReady("no storage").MayRetry() the answer is true. For new FarmOutcome.RobotGone() it is false.

Nothing else in the file has to move. Callers that construct outcomes with positional arguments keep compiling unchanged, including FarmRun building AutoDone from the planting count, the robot switch count and the emptied count. The message switch keeps its own arms. It could later lean on DidChangeFarm(), but that is a separate decision, because its rule for some cases may differ on purpose. Since the new members are public and virtual, no sealed record loses its sealing. Sealed records can still override an inherited virtual method.

A test should check each nested record's answers rather than a sample. It should check the zero and nonzero boundaries of every counted case: Count of 0 versus 1 for Planted and Fertilizing, each of the two counts alone for TendedAll and FromPresets, and RobotTiers alone for AutoDone. It should confirm MayRetry() is true exactly for NotReady and Gone. It should also confirm that equality and ToString of a couple of outcomes, for example Gone and Planted, are unchanged, so that the choice of methods over properties is held in place.

@@ -10,30 +10,57 @@
     /// <summary>
     /// The private constructor closes the hierarchy: only records nested here can derive from
     /// FarmOutcome, so code that switches over it can treat these cases as the full set. A new
-    /// outcome means adding a nested record here and giving every such switch an arm for it. The C#
-    /// compiler still does not see the set as exhaustive, so switch expressions keep needing a
-    /// discard arm to avoid the warning.
+    /// outcome means adding a nested record here, overriding <see cref="DidChangeFarm"/> or
+    /// <see cref="MayRetry"/> where the base answer of false is wrong for it, and giving every such
+    /// switch an arm for it. The C# compiler still does not see the set as exhaustive, so switch
+    /// expressions keep needing a discard arm to avoid the warning.
     /// </summary>
     private FarmOutcome() { }
+
+    /// <summary>
+    /// True when the operation actually altered the farm: something was planted or fertilized, a
+    /// tend step was taken, or a robot tier was set. Outcomes that only explain why nothing happened
+    /// answer false. This is a method rather than a property so that record equality and the
+    /// printed form of every outcome stay as they are.
+    /// </summary>
+    public virtual bool DidChangeFarm() => false;
+
+    /// <summary>
+    /// True when nothing happened only because of timing, so the same operation may succeed if it
+    /// is tried again later without the player doing anything first.
+    /// </summary>
+    public virtual bool MayRetry() => false;
 
     /// <summary>Not in a playable game.</summary>
     public sealed record NoGame : FarmOutcome;
 
     /// <summary>The game is loaded but state we write into isn't present yet; retry later.</summary>
-    public sealed record NotReady(string Reason) : FarmOutcome;
+    public sealed record NotReady(string Reason) : FarmOutcome
+    {
+        public override bool MayRetry() => true;
+    }
 
-    /// <summary>Something the outcome referred to has despawned between resolution and use.</summary>
-    public sealed record Gone : FarmOutcome;
+    /// <summary>Something the outcome referred to has despawned between resolution and use; a fresh attempt resolves again.</summary>
+    public sealed record Gone : FarmOutcome
+    {
+        public override bool MayRetry() => true;
+    }
 
     /// <summary>
     /// <para>Pots a plant was added to (0 when nothing was planted).</para>
     /// <para><paramref name="NoSeed"/> — pots with no seed in storage.
     /// <paramref name="RefusedCount"/> — pots that refused the plant.</para>
     /// </summary>
-    public sealed record Planted(int Count, int NoSeed, int RefusedCount) : FarmOutcome;
+    public sealed record Planted(int Count, int NoSeed, int RefusedCount) : FarmOutcome
+    {
+        public override bool DidChangeFarm() => Count > 0;
+    }
 
     /// <summary>A single pot was planted with a crop.</summary>
-    public sealed record PlantedOne(string Pot, string Crop) : FarmOutcome;
+    public sealed record PlantedOne(string Pot, string Crop) : FarmOutcome
+    {
+        public override bool DidChangeFarm() => true;
+    }
 
     /// <summary>The pot already holds a plant.</summary>
     public sealed record NotEmpty(string Pot) : FarmOutcome;
@@ -49,7 +76,10 @@
     /// <paramref name="NoFert"/> — pots with no fertilizer in storage.
     /// <paramref name="RefusedCount"/> — pots that could not be fertilized.
     /// </summary>
-    public sealed record Fertilizing(int Count, int NoFert, int RefusedCount) : FarmOutcome;
+    public sealed record Fertilizing(int Count, int NoFert, int RefusedCount) : FarmOutcome
+    {
+        public override bool DidChangeFarm() => Count > 0;
+    }
 
     /// <summary>No pot had anything to plant.</summary>
     public sealed record NothingToPlant : FarmOutcome;
@@ -60,16 +90,25 @@
     /// <summary>
     /// One tend step on a single pot; <paramref name="Action"/> records which step was taken.
     /// </summary>
-    public sealed record Tending(string Pot, TendAction Action) : FarmOutcome;
+    public sealed record Tending(string Pot, TendAction Action) : FarmOutcome
+    {
+        public override bool DidChangeFarm() => true;
+    }
 
     /// <summary>Tending every pot at once: how many were planted and how many fertilized. <paramref name="IsTending"/> records which mode the press ran in.</summary>
-    public sealed record TendedAll(bool IsTending, int PlantedCount, int FertilizedCount) : FarmOutcome;
+    public sealed record TendedAll(bool IsTending, int PlantedCount, int FertilizedCount) : FarmOutcome
+    {
+        public override bool DidChangeFarm() => PlantedCount > 0 || FertilizedCount > 0;
+    }
 
     /// <summary>The pot has nothing to tend.</summary>
     public sealed record NothingToTend(string Pot) : FarmOutcome;
 
     /// <summary>Pots planted and fertilized from their assigned presets.</summary>
-    public sealed record FromPresets(int PlantedCount, int FertilizedCount) : FarmOutcome;
+    public sealed record FromPresets(int PlantedCount, int FertilizedCount) : FarmOutcome
+    {
+        public override bool DidChangeFarm() => PlantedCount > 0 || FertilizedCount > 0;
+    }
 
     /// <summary>The pot refused the action.</summary>
     public sealed record Refused(string Pot) : FarmOutcome;
@@ -80,11 +119,18 @@
     /// <summary>
     /// The robot's tier was set.
     /// </summary>
-    public sealed record RobotTierSet(string Robot) : FarmOutcome;
+    public sealed record RobotTierSet(string Robot) : FarmOutcome
+    {
+        public override bool DidChangeFarm() => true;
+    }
 
     /// <summary>
     /// An automatic run finished: pots planted, robot tiers handled, and how
-    /// many of those tiers were emptied.
+    /// many of those tiers were emptied. Emptied tiers are among the handled ones,
+    /// so the farm changed when anything was planted or any tier was handled.
     /// </summary>
-    public sealed record AutoDone(int PlantedCount, int RobotTiers, int RobotTiersEmptied = 0) : FarmOutcome;
+    public sealed record AutoDone(int PlantedCount, int RobotTiers, int RobotTiersEmptied = 0) : FarmOutcome
+    {
+        public override bool DidChangeFarm() => PlantedCount > 0 || RobotTiers > 0;
+    }
 }
